The Start scene builds its 2D root by hand. It repeats the canvas and scaler setup that every other 2D scene gets from the shared helper, so any change to that root has to be made in two places and can easily be missed in one. The builder is also one long block that mixes the logo, the update bar and the banner. The banner's page width, the half-page offset and the page count are written as separate bare numbers that must stay in step. Start should be built the same way as the other scenes, in readable parts, with the same hierarchy as today.

Today `Root<T>` makes the "Root 2D" object and adds a `Canvas`, a `CanvasScaler` and the scene's view, in that order. Eight of the registered scenes go through it. `BuildStart` does not. It creates its own "Root 2D", adds the same `Canvas` and `CanvasScaler` by hand, hangs the logo, the slider and the banner under it, and only then adds `VersionUpdate`. `BuildAR` does use `Root<View_AR>()`, but only as its last call, after the cameras exist.

The reason `BuildStart` cannot simply call `Root<VersionUpdate>()` is ordering. `Root<T>` adds the component straight after the scaler, before there are any children. `VersionUpdate` is added last in `BuildStart`, probably so that it finds "Image/Logo", "Slider" and "Rect/Banner" when it wakes. The shared helper has no way to put a scene's own hierarchy between the canvas and the script, so Start copied the root instead. That copy is the real weakness. If the 2D root ever gets more setup, such as scaler settings, Start silently misses it.

I will give `Root<T>` an optional `Action<GameObject>` that runs after the canvas and scaler and before `AddComponent<T>()`. With no argument nothing runs, so `Root<View_Loading>()` and the other call sites keep producing exactly what they do now, and they do not need to be touched. Start then registers as `() => Root<VersionUpdate>(BuildStart)`. `BuildStart` takes the root it is handed instead of making one.

The registry is probably a parameterless, void-returning delegate type, since the old `BuildStart` was a void method group stored there directly. A lambda whose body is an expression returning a `GameObject` still converts to such a delegate, just as the existing `() => Root<View_Main>()` entries do. The registration line therefore stays valid. `Action` needs `using System;`. The file uses no `Object` or `Random`, so that import does not create an ambiguity with UnityEngine.

I considered a plain overload `Root<T>(Action<GameObject>)` next to the parameterless one. One method with a defaulted parameter is shorter, and it keeps a single place that defines the root. I also considered making `BuildAR` use the callback. Its cameras, "ImageRoot" and "ModelRoot" are not children of the 2D root, though, so a callback that ignores its argument would only hide what it builds. `BuildAR` already ends with the shared helper, so I leave it alone.

With the root handled elsewhere, the body of `BuildStart` becomes three parts, and I name each after what it builds. `BuildLogo` makes "Image/Logo" with a fully transparent `Image`. `BuildSlider` makes "Slider" with its transparent frame, the "Target" fill at zero and the "Text" label. `BuildBanner` makes "Rect" with the `UIScroolDrag`, the "Banner" strip and its pages. The order of the calls keeps the children under the root in the same order as today: Image, Slider, Rect. Inside the banner the steps also stay in order. The strip is positioned, the pages are created, the strip is hidden, then `content` and `vertical` are set. Whatever `UIScroolDrag` does when `content` is assigned therefore still sees an inactive strip, as before.

The banner's numbers are the second awkward part. The strip sits at -512 and page i sits at 1024 * i - 512 for i from 1 to 4. Both 512s are half of 1024, but nothing says so. I name the page width and the page count as constants, derive the half page from the width, and pass the count into `BuildBanner`. The values must come out identical. For page 1 the old expression gives 1024 * 1 - 512 = 512, and the new one gives 1024 * 1 - 512 = 512 as a float. For page 4 both give 3584. The strip is at -512 in both versions. Page names remain "Page1" to "Page4", which matters because `VersionUpdate` or the scroller probably looks them up by name.

The summary of `BuildStart` says the banner has "four pages". Once the count is a constant, that comment should point at the constant rather than repeat the number, and it should mention that everything is in place before `VersionUpdate` wakes. Adding `VersionUpdate` happens in the shared helper now, so the old summary's implication that the builder makes the whole scene needs mending. I also document the new parameter on `Root<T>`, because the ordering guarantee is the whole reason it exists.

For edge cases, a null callback must behave exactly like the old `Root<T>`, and the guard covers that. Nothing in the change alters the names the engine loads, the `Prefab/Input` resource, or the AR scene. `Host` calls `Scenes.Register()`, and that call is unchanged. `Root` and the new helpers are private, so nothing outside the class can depend on their signatures.

A test should load "Start" and check several things. There should be one "Root 2D" carrying `Canvas`, `CanvasScaler` and `VersionUpdate`. Its children should be, in order, "Image", "Slider" and "Rect". "Rect/Banner" should be inactive, at x = -512, with four pages at 512, 1536, 2560 and 3584. The banner's `content` should be that strip, with `vertical` false. The test should also confirm that `VersionUpdate` is the last component added, so its wake-up sees the children. A second test should load a plain view scene such as "Main" and confirm the root still gets its canvas, scaler and view with no children added by the helper.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +8,15 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Width of one page of the Start banner; the strip starts half a page to the left.</summary>
+    const float BannerPageWidth = 1024;
+
+    /// <summary>How many pages the Start banner holds.</summary>
+    const int BannerPages = 4;
+
     public static void Register()
     {
-        Engine.scenes["Start"] = BuildStart;
+        Engine.scenes["Start"] = () => Root<VersionUpdate>(BuildStart);
         Engine.scenes["Loading"] = () => Root<View_Loading>();
         Engine.scenes["Main"] = () => Root<View_Main>();
         Engine.scenes["DownLoad"] = () => Root<View_DownLoad>();
@@ -21,11 +28,17 @@
         Engine.resources["Prefab/Input"] = Engine.BuildAsset(BuildInput);
     }
 
-    static GameObject Root<T>() where T : Component
+    /// <summary>
+    /// The 2D root every scene shares: the canvas first, then whatever <paramref name="fill"/> hangs under it,
+    /// and the scene's own script last, so that the script finds the whole hierarchy when it wakes.
+    /// </summary>
+    static GameObject Root<T>(Action<GameObject> fill = null) where T : Component
     {
         var root = new GameObject("Root 2D");
         root.AddComponent<Canvas>();
         root.AddComponent<CanvasScaler>();
+        if (fill != null)
+            fill(root);
         root.AddComponent<T>();
         return root;
     }
@@ -37,27 +50,45 @@
         return go;
     }
 
-    /// <summary>The first scene: the logo, the update bar, and the banner whose four pages start hidden.</summary>
-    static void BuildStart()
+    /// <summary>
+    /// The first scene: the logo, the update bar, and the banner whose <see cref="BannerPages"/> pages start
+    /// hidden, all in place under the shared 2D root before VersionUpdate is added to it.
+    /// </summary>
+    static void BuildStart(GameObject root)
     {
-        var root = new GameObject("Root 2D");
-        root.AddComponent<Canvas>();
-        root.AddComponent<CanvasScaler>();
+        BuildLogo(root);
+        BuildSlider(root);
+        BuildBanner(root, BannerPages);
+    }
+
+    /// <summary>The logo, starting fully transparent.</summary>
+    static void BuildLogo(GameObject root)
+    {
         Child(Child(root, "Image"), "Logo").AddComponent<Image>().color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>The update bar: a transparent frame, an empty fill and its label.</summary>
+    static void BuildSlider(GameObject root)
+    {
         var slider = Child(root, "Slider");
         slider.AddComponent<Image>().color = new Color(1, 1, 1, 0);
         Child(slider, "Target").AddComponent<Image>().fillAmount = 0;
         Child(slider, "Text").AddComponent<Text>();
+    }
+
+    /// <summary>The horizontal banner: a hidden strip of pages one page width apart, shifted half a page left.</summary>
+    static void BuildBanner(GameObject root, int pages)
+    {
         var rect = Child(root, "Rect");
         var banner = rect.AddComponent<UIScroolDrag>();
         var strip = Child(rect, "Banner");
-        strip.transform.localPosition = new Vector3(-512, 0, 0);
-        for (int i = 1; i <= 4; i++)
-            Child(strip, "Page" + i).transform.localPosition = new Vector3(1024 * i - 512, 0, 0);
+        var half = BannerPageWidth / 2;
+        strip.transform.localPosition = new Vector3(-half, 0, 0);
+        for (int i = 1; i <= pages; i++)
+            Child(strip, "Page" + i).transform.localPosition = new Vector3(BannerPageWidth * i - half, 0, 0);
         strip.SetActive(false);
         banner.content = (RectTransform)strip.transform;
         banner.vertical = false;
-        root.AddComponent<VersionUpdate>();
     }
 
     /// <summary>The AR scene: the AR camera facing the cards, and Camera2 standing back from ModelRoot.</summary>
